The password test asks for a change with a wrong current password only once, after the same session has already changed the password. That false answer could come from the session being spent rather than from the wrong password. The test should show that a wrong current password is refused in a session still able to change it, that the replaced password no longer authorises a change, and that a refused new password never signs in.

The test signs in with the mailed password, changes it to "Changed-Pass-1", and only then sends a second request with "not-the-password" as the current one. Both requests carry the UserId and AccessToken of the same sign-in. The true and the false are asserted together afterwards, and then the test checks that the mailed password is refused at sign-in and "Changed-Pass-1" is accepted. The weak spot is the order: when the refusal is asked for, the password that opened the session has already been replaced, so the false has two possible explanations and the test cannot tell them apart.

Take a service that never compares the current password but stops honouring a token once its password has changed. Under the present lines the first request gives true, the second gives false, and both assertions hold although the check is missing. If the request with "not-the-password" goes first, that service answers true where false is expected, and the test fails there. A correct service answers false, and then true for the mailed password with the very same token, which shows that the session is good and only the current password was wrong. I keep the wrong-password request after the change as well, because it is an existing check and costs nothing.

The second gap is the replaced password. The present lines show that it no longer signs in, but not that it fails as the current password of a change. A service that compares against a stale copy would slip through. So after the change I send the mailed password once more as the current one and expect false; today no such request is made. All refused requests ask for "Other-Pass-2", so one sign-in attempt at the end, expected to give null, covers them all. The existing sign-in with "Changed-Pass-1" already catches a refusal that overwrites the password; the new one adds the case where the refused password is accepted alongside it.

That makes four requests of the same shape, and repeating the anonymous object each time would bury the two values that differ. A small helper beside ForgotPassword, taking the signed-in user, the name and the two passwords, keeps the field names and the result key in one place. It returns object, as the present locals do, so the comparisons with true and false work as before. I considered signing in again before each request instead, but a fresh token would hide exactly the point that one session is refused and then succeeds. It might also affect the earlier token, which I would have to check.

The requests after the change still share the old token, so their false answers remain open to the session explanation. That is acceptable for the wrong password, since the earlier request settles it; for the replaced password the test pins only the outcome, and a comment should say so. The order of the calls now carries meaning, so it needs a comment too, or someone may tidy it away.

@@ -25,6 +25,18 @@
             return (int)Service.Post(Users + "forgotpassword", new { username, emailid, apprequest }).Json["ForgotPasswordResult"];
         }
 
+        /// <summary>
+        /// Asks for a password change in the session of the signed-in user; returns the service's
+        /// answer, true when the password was changed and false when the request was refused.
+        /// </summary>
+        private static object ChangePassword(Dictionary<string, object> user, string username, string currentpassword, string newpassword)
+        {
+            return Service.Post(Users + "changepassword", new
+            {
+                username, currentpassword, newpassword, userid = user["UserId"].ToString(), accesstoken = user["AccessToken"]
+            }).Json["ChangePasswordResult"];
+        }
+
         [Fact]
         public void ForgottenPasswordIsMailedAndCanBeChanged()
         {
@@ -47,20 +59,20 @@
             // 36 characters is the length of a Guid in its hyphenated text form.
             Assert.Equal(36, ((string)user["AccessToken"]).Length);
 
-            object changed = Service.Post(Users + "changepassword", new
-            {
-                username = name, currentpassword = password, newpassword = "Changed-Pass-1", userid = user["UserId"].ToString(), accesstoken = user["AccessToken"]
-            }).Json["ChangePasswordResult"];
-            object refused = Service.Post(Users + "changepassword", new
-            {
-                username = name, currentpassword = "not-the-password", newpassword = "Other-Pass-2", userid = user["UserId"].ToString(), accesstoken = user["AccessToken"]
-            }).Json["ChangePasswordResult"];
+            // The wrong password comes first: the same session then changes the password, so the
+            // refusal is due to the wrong password and not to the session.
+            Assert.Equal(false, ChangePassword(user, name, "not-the-password", "Other-Pass-2"));
+            Assert.Equal(true, ChangePassword(user, name, password, "Changed-Pass-1"));
 
-            Assert.Equal(true, changed);
-            Assert.Equal(false, refused);
+            // After the change neither a wrong password nor the replaced one may change it again,
+            // whether the service refuses the password or the old session.
+            Assert.Equal(false, ChangePassword(user, name, "not-the-password", "Other-Pass-2"));
+            Assert.Equal(false, ChangePassword(user, name, password, "Other-Pass-2"));
+
             // Login returns null for a refused sign-in, so the mailed password must no longer work
-            // after the change.
+            // after the change, and the password of the refused requests must not work at all.
             Assert.Null(Login(name, password));
+            Assert.Null(Login(name, "Other-Pass-2"));
             Assert.True(Login(name, "Changed-Pass-1").ContainsKey("AccessToken"));
         }
     }
